Code that must wait for the chest effects on the board to finish can only ask, again and again, whether one is still running. Give callers a way to hand over an action that runs once when no chest effect is running any more, or straight away if none is. Overlapping chests should count as one wait, and existing callers should notice no difference.

The board already knows exactly when its chest effects are over. m_collectRubyEffect goes up when a chest starts, and the LeanTween.delayedCall callback brings it down after the delay that the chest reports. All that comes out of this is isCollectRubyEffect, a bool that is true while the count is above zero. The moment the count reaches zero passes silently, so anyone who wants to act on it has to poll the property every frame or guess a delay. A guess is fragile, because overlapping chests stretch the wait and each has its own length.

I add WhenCollectRubyDone, which takes a System.Action, puts it in a queue and then tries to drain that queue. The delayed callback drains the same queue after its decrement. A plain C# event raised at zero is the obvious alternative, but a caller subscribing with no chest running would wait for something that may never come, and every subscriber would have to remove itself after one use. Returning the delay from the chest call would not help either, since it says nothing about other chests still running.

Take two chests, one of 2 seconds started at time 0 and one of 3 seconds started at time 1. The count goes 1, 2, then back to 1 at time 2 and to 0 at time 4. Today a caller reading the property at time 2 gets true and at time 4, after the decrement, gets false, and nothing tells it about the change. With the queue, an action handed over at time 1.5 stays put at time 2, because the count is still 1, and runs once at time 4. An action handed over at time 5 runs before WhenCollectRubyDone returns.

The delicate case is an action that itself starts another chest. If the drain simply ran everything it held, later actions would run while a chest is active again. So the loop checks isCollectRubyEffect before each action and leaves the rest queued for the next time the count gets to zero. Each action is taken out of the queue before it is invoked, so it cannot run twice, even if it throws or hands over a further action. The delayed call is not tied to this component, so it probably still fires if the board is destroyed mid-effect; clearing the queue in OnDestroy keeps waiting actions from running against a board that is gone.

The property and the counting stay as they are, and BoardBalls, which fetches this component with GetComponent, needs no change. The queue is private and not a GameObject, so the GameScene setup that fills in GameObject members should have no interest in it. A test should pin down the immediate run with no chest active, the single run after the last of two overlapping chests, the order of several actions, and that an action starting a new chest holds back those behind it.

@@ -22,11 +22,36 @@
 	private GameObject m_fireSoundEffect;
 	/// <summary>
 	/// Goes up when a chest effect starts and down after the delay returned by Chest.Init, so
-	/// overlapping chests keep it above zero until the last one ends.
+	/// overlapping chests keep it above zero until the last one ends. The actions waiting for that
+	/// moment run when it is back at zero.
 	/// </summary>
 	private int m_collectRubyEffect;
+	private readonly Queue<System.Action> m_collectRubyWaiters = new Queue<System.Action>();
 	
 	public bool isCollectRubyEffect { get { return m_collectRubyEffect > 0; } }
+	
+	/// <summary>
+	/// Runs onDone once, as soon as no chest effect is running: before this method returns when
+	/// there is none now, otherwise when the last overlapping chest ends.
+	/// </summary>
+	public void WhenCollectRubyDone(System.Action onDone) {
+		m_collectRubyWaiters.Enqueue(onDone);
+		RunCollectRubyWaiters();
+	}
+	
+	private void RunCollectRubyWaiters() {
+		// The count is checked before every action, because an action may start a new chest. The
+		// ones behind it then wait for that chest too.
+		while (!isCollectRubyEffect && m_collectRubyWaiters.Count > 0) {
+			System.Action onDone = m_collectRubyWaiters.Dequeue();
+			onDone();
+		}
+	}
+	
+	void OnDestroy() {
+		// A pending delayed call can outlive the board, and must find nothing left to run.
+		m_collectRubyWaiters.Clear();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -55,6 +80,7 @@
 
 		LeanTween.delayedCall(delay, () => {
 			--m_collectRubyEffect;
+			RunCollectRubyWaiters();
 		});
 	}
 
